The link dialog can only hand over its raw link. Someone who wants to pass on an error or warning shown there has to retype the title and message, since Ctrl+C does nothing for the dialog as a whole. Pressing Ctrl+C in the dialog should put the title, the message, the link caption and the link on the clipboard as readable plain text, leaving out whatever is empty. The copy button must keep copying just the link. The dialog's Text and LinkText properties, which the constructor leaves unset today, should hold the values passed in.

The dialog receives five pieces of information and lets the user take away one. CopyButton_Click calls Clipboard.SetText with Link and nothing else, so the title and the message stay locked in the window. That is awkward because the dialog is used for failures: the debug elements dialog opens it with the Error type, a download caption and an update address. A user who wants to tell a colleague what went wrong needs the sentence as well as the link, and the ordinary Windows message box has taught people that Ctrl+C delivers it.

There is a smaller gap underneath. The constructor puts text straight into GeneralText.Text and linkText into LinkButton.Content, while the public properties Text and LinkText never receive those values. Anyone reading them after construction gets null, although Link right beside them is filled. A text for the clipboard needs both values, so this is the natural moment to store them.

For the key itself I prefer a CommandBinding on ApplicationCommands.Copy to a key handler that tests for C and the Control modifier. The command already carries the platform's copy gesture, and it follows WPF's routing. If the message sits in a selectable text control, which I would still check in the markup, that control probably answers Copy first for its own selection, so a partial copy is not overridden. A preview key handler on the window would get in ahead of it and break that.

I add the binding in the constructor, not in the markup, because the values it depends on are assigned there. Position matters, since the constructor swallows every exception and whatever follows a failing statement is skipped. Loading the icon is the step most likely to fail. With Text stored and the binding registered before the icon switch, a broken icon still leaves a dialog whose message can be copied. In that case Link and LinkText are still null and the copied text simply lacks them.

The copied text has three sections separated by a blank line: title, message, link. Within the link section the caption and the link stand on separate lines. I considered joining them with a colon, but captions are localised and might already end in punctuation, and a link on its own line is easier to select and is recognised more reliably by mail and chat programs. I add no labels such as "Title", because they would need translated resources and the content explains itself.

Take a dialog with the title "Update failed", the message "The file is missing.", the caption "Open notes" and the link "readme.txt". Today the copy button yields "readme.txt" and Text reads null. Afterwards the button still yields "readme.txt", Text reads "The file is missing.", and Ctrl+C yields the title, a blank line, the message, a blank line, then "Open notes" and "readme.txt" on two consecutive lines.

Empty pieces must not leave holes. With an empty title and the same other values, the copied text begins directly with "The file is missing." and has no leading blank lines. The join therefore drops every part that is null, empty or only white space before it places separators, and it does so at both levels, so a missing caption does not leave an empty line above the link. When caption and link are the same string, printing it twice would look like a mistake, so it appears once.

If every part is empty there is nothing worth copying. The command then reports that it cannot execute, and the clipboard keeps its previous content. WPF may ask that question often, on focus changes for example, but answering it only means joining a handful of short strings, so I see no reason to store the result. Building it on demand also means that a Title or Link assigned after construction is respected. A caller who assigns Text later changes what is copied but not what GeneralText shows; the property has never driven the display, and I leave that alone.

The clipboard can be held by another process, and then SetText throws. The button already deals with this by showing the error in a box owned by the dialog. The keyboard path needs the same treatment, because an exception escaping from a command handler would reach the dispatcher. Instead of writing the try and catch twice, I move them into one private method that takes the string, and both handlers call it. For the button nothing changes: it passes Link untouched, and a null link still ends in the same error box, since SetText rejects null inside the guarded block.

The constructor's signature stays as it is, so the existing call with its Owner initialiser and Show compiles and opens the same window. I decided against an optional parameter to turn the shortcut on. Every use of this dialog has a message worth copying, and a switch would only mean that some dialogs ignore a key that works in others. What a caller can notice is that Text and LinkText are no longer null once construction succeeds.

Two comments need to follow. The summary at the top describes what the window offers and what the constructor sets, so it should mention Ctrl+C and the binding. The remark above the assignment of Link says that the copy button and the open button read it, which would become incomplete once the full message reads it too. I also need the LINQ and WPF input namespaces; both come with the framework the window already builds on.

A test on an STA thread should construct the dialog, execute ApplicationCommands.Copy against it and compare the clipboard with the exact expected string, including the blank lines. Further cases worth pinning are an empty title, a caption equal to the link, and all parts empty, where CanExecute must be false. One more should click the copy button and expect only the link. By hand I would check that Ctrl+C works with the focus on the OK button, where Loaded puts it, and that the base window does not already claim the gesture for something else.

@@ -1,14 +1,17 @@
 /*
  * Shows a message with a type icon, a link label, and buttons that copy or open the stored link or
- * close the window. The constructor sets the text, icon, button caption, title and Link, and
- * swallows any failure so the window is still shown. Loaded focuses OK, and every resize
- * re-centres the window vertically in the work area.
+ * close the window. Ctrl+C copies the whole message: title, text, link caption and link. The
+ * constructor sets the text, icon, button caption, title, link and the Ctrl+C binding, and swallows
+ * any failure so the window is still shown. Loaded focuses OK, and every resize re-centres the
+ * window vertically in the work area.
  */
 using Obdenix.Common.Helpers;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Helpers;
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obdenix.Designer
 {
@@ -35,7 +38,14 @@
             { 
                 InitializeComponent();
 
+                this.Text = text;
                 this.GeneralText.Text = text;
+
+                // Bound before the icon is loaded, so the message can still be copied when the
+                // icon fails.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                    CopyCommand_Executed, CopyCommand_CanExecute));
+
                 this.Type = type;
                
                 // Each type maps to an icon packed in the assembly's resources; the default branch
@@ -61,8 +71,10 @@
                 this.LinkButton.Content = linkText;
 
                 this.Title = title;
-                // Link is read later by both the copy button and the open button.
+                // Link is read later by the copy button, the open button and the Ctrl+C copy, which
+                // also reads LinkText.
                 this.Link = link;
+                this.LinkText = linkText;
             }
             catch
             {
@@ -86,16 +98,8 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Copies the raw link; a clipboard error is reported in an error box owned by this
-                // window.
-                Clipboard.SetText(this.Link);
-            }
-            catch(Exception ex)
-            {
-                MessageBoxHelper.ShowError(this, ex);
-            }
+            // Copies the raw link only; Ctrl+C copies the whole message.
+            this.CopyToClipboard(this.Link);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -118,5 +122,49 @@
                 ProcessHelper.OpenPath(this.Link);
             });
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to copy the clipboard keeps its previous content.
+            e.CanExecute = this.BuildMessageText().Length > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CopyToClipboard(this.BuildMessageText());
+            e.Handled = true;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // A clipboard error is reported in an error box owned by this window.
+                Clipboard.SetText(text);
+            }
+            catch(Exception ex)
+            {
+                MessageBoxHelper.ShowError(this, ex);
+            }
+        }
+
+        private string BuildMessageText()
+        {
+            // The caption stands on the line above the link; a caption equal to the link is not
+            // repeated.
+            string linkPart = this.LinkText == this.Link
+                ? this.Link
+                : JoinParts(Environment.NewLine, this.LinkText, this.Link);
+
+            // Title, text and link are separated by a blank line.
+            return JoinParts(Environment.NewLine + Environment.NewLine, this.Title, this.Text, linkPart);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            // Blank parts are dropped together with their separator.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
